Building or deserializing a metadata exception does avoidable work: the details bag is copied whole just to be read, and every string entry is fetched through an untyped, type-checked lookup. Trim that overhead. Results, entry names and caller source must stay as they are; rebuilding callers is acceptable.

There are two ways into this class that carry details, and both do a little more than they need. The serialization constructor calls GetValue with typeof(String) twelve times and casts each result back from object, although it only ever wants strings. The JoobMetadataExceptionInfo constructor takes the struct by value and only reads from it, so each call copies every string reference first. Going by Message plus the twelve details the other constructor reads, that is probably at least thirteen references, or 104 bytes on a 64-bit runtime. Neither cost is large, and exceptions are rarely a hot path, so I want a small saving with no change in behaviour.

For deserialization, GetString is the typed counterpart of GetValue. It skips the general handling of a requested Type and the cast on our side. I considered one pass over the entries with a switch on the name, but a missing entry would then go unnoticed, whereas today it raises SerializationException. Lookup by name keeps that contract. For the struct, an in parameter passes a reference and still forbids assignment. Callers such as ClassDesc, which pass a local exceptionInfo, need no modifier at the call site. The compiled signature does change, so assemblies built against the old one have to be rebuilt. I also need to check that the struct's getters are plain auto-properties, since a getter not treated as readonly would bring back defensive copies.

With a "Length" entry holding "10", the present line gives "10" through GetValue and the cast, and GetString gives "10" as well. A "Scale" entry stored as null gives null both ways. An absent "KeyPath" throws SerializationException before and after. The comment above the constructor explains the cast, so it has to be reworded, while its warning about keeping names in step still holds.

A test should pin a round trip with some details set and others null, the exception for a missing name, and construction from a filled struct. CaseInsensitive is not among the entries this constructor reads. I leave that alone, because restoring it concerns the stored entries and not their cost, and it deserves its own decision.

@@ -71,23 +71,23 @@
     }
 
     /// <summary>
-    /// Reads each entry by the name GetObjectData writes it under; GetValue returns object, hence
-    /// the cast, and throws SerializationException if a name is absent, so both methods must keep
+    /// Reads each entry by the name GetObjectData writes it under; GetString needs no cast or type
+    /// argument and throws SerializationException if a name is absent, so both methods must keep
     /// their names in step.
     /// </summary>
     protected JoobMetadataException(SerializationInfo info, StreamingContext context) : base(info, context) {
-        this.ClassName = (String)info.GetValue("ClassName", typeof(String));
-        this.AllowDuplicates = (String)info.GetValue("AllowDuplicates", typeof(String));
-        this.PropertyName = (String)info.GetValue("PropertyName", typeof(String));
-        this.Length = (String)info.GetValue("Length", typeof(String));
-        this.Precision = (String)info.GetValue("Precision", typeof(String));
-        this.Scale = (String)info.GetValue("Scale", typeof(String));
-        this.DictionaryName = (String)info.GetValue("DictionaryName", typeof(String));
-        this.KeyName = (String)info.GetValue("KeyName", typeof(String));
-        this.Descending = (String)info.GetValue("Descending", typeof(String));
-        this.SortOrder = (String)info.GetValue("SortOrder", typeof(String));
-        this.KeyPath = (String)info.GetValue("KeyPath", typeof(String));
-        this.ErrorType = (String)info.GetValue("ErrorType", typeof(String));
+        this.ClassName = info.GetString("ClassName");
+        this.AllowDuplicates = info.GetString("AllowDuplicates");
+        this.PropertyName = info.GetString("PropertyName");
+        this.Length = info.GetString("Length");
+        this.Precision = info.GetString("Precision");
+        this.Scale = info.GetString("Scale");
+        this.DictionaryName = info.GetString("DictionaryName");
+        this.KeyName = info.GetString("KeyName");
+        this.Descending = info.GetString("Descending");
+        this.SortOrder = info.GetString("SortOrder");
+        this.KeyPath = info.GetString("KeyPath");
+        this.ErrorType = info.GetString("ErrorType");
     }
 
     /// <summary>
@@ -120,7 +120,7 @@
     /// Copies each field of the struct, passing Message to the base as the exception text; fields
     /// the caller never set stay null, since a default struct holds null strings.
     /// </summary>
-    public JoobMetadataException(JoobMetadataExceptionInfo info) : base(info.Message) {
+    public JoobMetadataException(in JoobMetadataExceptionInfo info) : base(info.Message) {
         this.ClassName = info.ClassName;
         this.AllowDuplicates = info.AllowDuplicates;
         this.PropertyName = info.PropertyName;
